Show in the long-cast result screen mixes the result bookkeeping with building the texts. The reward search sits in one place, and its fallback to the last range sits in another, below the BGM fade. The personal-best check, the history entry, the world-best check and the choice of the "new record" text are all interleaved with text layout. This makes the rules hard to follow and impossible to check without building the whole screen.

The reward lookup and the record-message choice should each be callable on their own. Each rule should live in one place. The screen, the saved data and every reward, score and message must come out exactly as they do today.

Show does everything in one long pass. It creates the panel and the score texts, bumps the clear count and fetches data table 601000020. It then walks the reward ranges with a sentinel of -1 and fades the BGM. Only after that does it apply the "no range matched" fallback, and then it builds the reward and best-score texts. Next it compares the best record against the personal best and builds a MinigameResultHistroy entry. It compares again against the world best and picks one of 409040130u, 409040140u or 0 for the new-record text.

The rules themselves are not wrong. They are scattered. The reward search and its fallback are two halves of one rule, yet the BGM fade sits between them. You only see that rewardSandWorm can still be -1 when you reach the if block several lines later.

The record checks have the same problem. The personal-best comparison, the history entry, the world-best comparison and the text-ID choice are each a few lines. But they sit between calls on textBestScore and textNewRecord, so reading the scoring logic means reading around the layout.

The practical cost is testability. The host tests already reach into the result screen's textReward to see what was granted, which means the reward can only be checked by running Show end to end. I want the range walk and the message choice to be callable directly with a table and a record. Then the boundary cases can be pinned without creating any texts.

My plan is to pull each rule into its own static helper and keep Show as the place that calls them in the same order as today. FindReward receives the table element, the casting record and an out int for the range count. Show passes resultDATAIndex itself as that out argument. Because the field is passed by reference, every write during the walk still lands in the field, exactly as the ++resultDATAIndex in the loop does now. The fallback to the last range's iMax moves into FindReward, so the whole rule reads top to bottom in one method.

I keep the -1 sentinel inside FindReward instead of returning early from the loop. It looks tempting to return range.iMax directly on the first match. But today, if a matched range has an iMax of -1, the later `if (rewardSandWorm == -1)` overwrites it with the last range's iMax. An early return would change that case. Keeping the sentinel and the fallback check together preserves it exactly, even though no such table probably exists.

I pass the casting record object rather than the best-record value. The code uses GetBestRecord in an int comparison, assigns it to minigame_bestScore and multiplies it by 100f. That tells me it is numeric, but I would rather not fix a parameter type that might not match what it returns. Taking the record keeps every comparison and assignment typed exactly as it is now. Show grabs GUIStageMinigameLongCast_CastingRecord.shared once into a local named record and hands it to every helper except GetNewRecordUIID. Tests will probably still need a record instance, which the host tests likely already set up through shared.

UpdatePersonalBest and UpdateWorldBest each do one strict greater-than comparison, write the new value (and, for the world best, the user name) into the play info, and return whether a record was set. AddResultHistory builds and stores the history entry from the record, the play info and the reward. It keeps the truncating hundredths conversion, so 87.5 still becomes 8750. GetNewRecordUIID returns 409040130u for a world record, otherwise 409040140u for a personal record, otherwise 0. That keeps the world-over-personal priority and the ID-0 text when neither holds.

Order matters in a few places, and I keep it. Show now runs the clear count, the table fetch and reward walk, and the BGM fade in that order. Then come the reward texts, the personal-best update, the history entry, the textBestScore format (which must read minigame_bestScore after the personal update), the world-best update and the new-record text. SaveToLocal stays after all of them, so everything is still written together. Nothing in the saved format changes. The same fields are written with the same values.

Take an example with iMin values 100, 200 and 300 and a best record of 150. Today the loop passes the first range, matches the second, sets rewardSandWorm to its iMax and leaves resultDATAIndex at 1. FindReward does the same walk and returns the second range's iMax, with the field at 1.

Now take a best of 350 against the same table. Today no range matches, resultDATAIndex ends at 3, and the later fallback picks the last range's iMax. FindReward reaches the same 3 and applies the same fallback before returning. Either way the reward text, the history coin and resultDATAIndex match what they are now.

For records, suppose the personal best is 80 and the world best is 90. A best record of 85 makes UpdatePersonalBest return true and store 85, and UpdateWorldBest return false. GetNewRecordUIID then gives 409040140u, as the current if/else chain does. A best of exactly 80 returns false from both, giving ID 0, again matching today's strict comparison.

FindReward and GetNewRecordUIID become protected internal static, matching how the screen already exposes its texts and resultDATAIndex. That makes them reachable from the tests. The other helpers stay private because only Show needs them. Nothing existing is renamed. textReward, textNewRecord, MoveToUp, SetActionState and shared behave as before, so the action states and the test hooks keep working. The explanatory comments move with the code they describe, and the header comment now mentions FindReward, while the resultDATAIndex summary mentions that FindReward fills the index.

A test should pin down several cases. The range walk should give index 1 and the second iMax for a best of 150 over iMin 100/200/300. The fallback should give index 3 and the last iMax for 350. A matched range whose iMax is -1 should still fall back to the last range. For the message, the combination (world true, personal true) should give 409040130u, (false, true) should give 409040140u, and (false, false) should give 0. The record updates should be checked at equality so the strict comparison cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the long-cast minigame result screen. Show reads the three cast lengths from
- * GUIStageMinigameLongCast_CastingRecord and picks the reward from data table 601000020. It then
- * updates the stage's clear count and its personal and world best scores, adds a history entry and
- * saves locally. Finally it lays out hidden texts on a panel. Every touch and fixed update is
+ * GUIStageMinigameLongCast_CastingRecord and picks the reward from data table 601000020 through
+ * FindReward. It then updates the stage's clear count and its personal and world best scores, adds a
+ * history entry and saves locally, each rule kept in its own static helper so it can be checked apart
+ * from the texts. Finally it lays out hidden texts on a panel. Every touch and fixed update is
  * forwarded to the current action state, starting with GUIMinigameLongCastResultAction_Title.
  * MoveToUp is a static helper that slides an object in from y 700.
  */
@@ -27,7 +28,7 @@
     protected internal SETextMesh_Play textNewRecord;
 
     /// <summary>
-    /// Number of reward ranges the best record reached, set by Show's reward search.
+    /// Number of reward ranges the best record reached, set by Show through FindReward.
     /// </summary>
     protected internal int resultDATAIndex;
     //-----------------------------------------DATA
@@ -97,119 +98,149 @@
         textScore3.textMesh.SetAppendFormatInTable(0, BF2Math.LocalizeLengthForFeet(GUIStageMinigameLongCast_CastingRecord.shared.fLength[2]));
         textScore3.SetPosition(0f, 30f);
 
-        int rewardSandWorm = -1;
+        GUIStageMinigameLongCast_CastingRecord record = GUIStageMinigameLongCast_CastingRecord.shared;
 
         // Every result screen counts as one clear of this stage.
         UserStagePlayInfo playInfo = UserStageInfo.shared.GetStageInfo(StageManager.shared.tableStage.UIID);
         playInfo.clearCount++;
-        BF2TableElementData reward = BF2Table.shared.GetElement_DATA(601000020);
-
-        // Walks the ranges in order and takes iMax of the first range whose iMin is above the best
-        // record; resultDATAIndex counts the ranges passed. With iMin values 100, 200 and 300 and
-        // a best of 150, the second range matches, giving its iMax and an index of 1. Each entry
-        // must be a TableElementDataRangeInt.
-        resultDATAIndex = 0;
+        int rewardSandWorm = FindReward(BF2Table.shared.GetElement_DATA(601000020), record, out resultDATAIndex);
+
+		BGMScript.shared.SetFadeOut(1f);
+
+        textReward = SETextMesh_Play.CreateTextMeshPlay(panel, 409040150u);
+        textReward.SetCenterAlignment();
+        textReward.textMesh.SetAppendFormatInTable(0, rewardSandWorm);
+        textReward.SetPosition(0f, 395f);
+
+        textYourBestScore = SETextMesh_Play.CreateTextMeshPlay(panel, 409040050u);
+        textYourBestScore.SetCenterAlignment();
+        textYourBestScore.SetPosition(0f, 495f);
+
+
+        textBestScore = SETextMesh_Play.CreateTextMeshPlay(textYourBestScore, 409040200u);
+        textBestScore.SetCenterAlignment();
+
+        bool bNewRecord = UpdatePersonalBest(record, playInfo);
+        AddResultHistory(record, playInfo, rewardSandWorm);
+
+        textBestScore.textMesh.SetAppendFormatInTable(0, BF2Math.LocalizeLengthForFeet(playInfo.minigame_bestScore));
+        textBestScore.SetPosition(0f, 35f);
+
+        bool bNewWorldRecord = UpdateWorldBest(record, playInfo);
+
+        // NEW RECORD!
+        uint newRecordUIID = GetNewRecordUIID(bNewWorldRecord, bNewRecord);
+
+        textNewRecord = SETextMesh_Play.CreateTextMeshPlay(panel, newRecordUIID);
+        textNewRecord.SetCenterAlignment();
+        textNewRecord.SetPosition(0f, 585f);
+
+        // The children are deactivated while the panel root stays active, so nothing shows until
+        // something reactivates them, as MoveToUp does.
+        panel.UpdateAnimationRecursively();
+        panel.SetActiveRecursively(false);
+
+        panel.chachedGameObject.SetActive(true);
+        // Saving comes after every play info change above, so the clear count, best scores and
+        // history are written together.
+        UserStageInfo.shared.SaveToLocal();
+
+        // Key 211 matches the removal in OnDestroy.
+        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 211);
+
+        SetActionState(new GUIMinigameLongCastResultAction_Title());
+
+        enabled = true;
+    }
+    /// <summary>
+    /// Walks the ranges in order and takes iMax of the first range whose iMin is above the best
+    /// record; dataIndex counts the ranges passed. With iMin values 100, 200 and 300 and a best of
+    /// 150, the second range matches, giving its iMax and an index of 1. A record at or above every
+    /// iMin falls back to the last range's iMax, and dataIndex ends equal to the range count. A
+    /// matched iMax of -1 also falls back to the last range. Each entry must be a
+    /// TableElementDataRangeInt.
+    /// </summary>
+    protected internal static int FindReward(BF2TableElementData reward, GUIStageMinigameLongCast_CastingRecord record, out int dataIndex)
+    {
+        int rewardSandWorm = -1;
+
+        dataIndex = 0;
         foreach (TableElementDataRangeInt range in reward.datas)
         {
             int datInt = range.iMin;
-            if (GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() < datInt)
+            if (record.GetBestRecord() < datInt)
             {
                 rewardSandWorm = range.iMax;
                 break;
             }
 
-            ++resultDATAIndex;
-        }
-
-		BGMScript.shared.SetFadeOut(1f);
-
-        // A record at or above every iMin falls back to the last range's iMax, and resultDATAIndex
-        // ends equal to the range count.
+            ++dataIndex;
+        }
+
         if (rewardSandWorm == -1)
         {
             rewardSandWorm = (reward.datas[reward.datas.Length - 1] as TableElementDataRangeInt).iMax;
         }
 
-        textReward = SETextMesh_Play.CreateTextMeshPlay(panel, 409040150u);
-        textReward.SetCenterAlignment();
-        textReward.textMesh.SetAppendFormatInTable(0, rewardSandWorm);
-        textReward.SetPosition(0f, 395f);
-
-        textYourBestScore = SETextMesh_Play.CreateTextMeshPlay(panel, 409040050u);
-        textYourBestScore.SetCenterAlignment();
-        textYourBestScore.SetPosition(0f, 495f);
-
-
-        textBestScore = SETextMesh_Play.CreateTextMeshPlay(textYourBestScore, 409040200u);
-        textBestScore.SetCenterAlignment();
-
-        bool bNewRecord = false;
-        // The comparison is strictly greater, so equalling the personal best is not a new record.
-        if (GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() > playInfo.minigame_bestScore)
-        {
-            bNewRecord = true;
-            playInfo.minigame_bestScore = GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord();
-        }
-
+        return rewardSandWorm;
+    }
+
+    /// <summary>
+    /// The comparison is strictly greater, so equalling the personal best is not a new record.
+    /// </summary>
+    static bool UpdatePersonalBest(GUIStageMinigameLongCast_CastingRecord record, UserStagePlayInfo playInfo)
+    {
+        if (record.GetBestRecord() > playInfo.minigame_bestScore)
+        {
+            playInfo.minigame_bestScore = record.GetBestRecord();
+            return true;
+        }
+        return false;
+    }
+
+    static void AddResultHistory(GUIStageMinigameLongCast_CastingRecord record, UserStagePlayInfo playInfo, int rewardSandWorm)
+    {
         MinigameResultHistroy history = new MinigameResultHistroy();
         history.minigameID = playInfo.stageID;
         // The score is the best record in hundredths, truncated: 87.5 gives 8750.
-        history.score = (uint)(GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() * 100f);
+        history.score = (uint)(record.GetBestRecord() * 100f);
         history.coin = (uint)rewardSandWorm;
         history.playedTimeTicksUTC = Converter.GetUlong(playInfo.timeLastPlay);
         UserStageInfo.shared.AddMinigameResultHistory(history);
-
-        textBestScore.textMesh.SetAppendFormatInTable(0, BF2Math.LocalizeLengthForFeet(playInfo.minigame_bestScore));
-        textBestScore.SetPosition(0f, 35f);
-
-        bool bNewWorldRecord = false;
-        // The world best is compared and overwritten in the same local play info, together with
-        // this user's name.
-        if (GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() > playInfo.minigame_world_bestScore)
-        {
-            bNewWorldRecord = true;
-            playInfo.minigame_world_bestScore = GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord();
+    }
+
+    /// <summary>
+    /// The world best is compared and overwritten in the same local play info, together with this
+    /// user's name.
+    /// </summary>
+    static bool UpdateWorldBest(GUIStageMinigameLongCast_CastingRecord record, UserStagePlayInfo playInfo)
+    {
+        if (record.GetBestRecord() > playInfo.minigame_world_bestScore)
+        {
+            playInfo.minigame_world_bestScore = record.GetBestRecord();
             playInfo.minigame_world_bestUser = UserProfileInfo.shared.GetUserName();
-        }
-
-        // NEW RECORD!
-        uint newRecordUIID = 0;
-        // A world record takes priority over a personal one; with neither, the text is created
-        // with ID 0.
-        if(bNewWorldRecord)
-        {
-            newRecordUIID = 409040130u;
-        }
-        else if (bNewRecord)
-        {
-            newRecordUIID = 409040140u;
-        }
-        else
-        {
-            newRecordUIID = 0;
-        }
-
-        textNewRecord = SETextMesh_Play.CreateTextMeshPlay(panel, newRecordUIID);
-        textNewRecord.SetCenterAlignment();
-        textNewRecord.SetPosition(0f, 585f);
-
-        // The children are deactivated while the panel root stays active, so nothing shows until
-        // something reactivates them, as MoveToUp does.
-        panel.UpdateAnimationRecursively();
-        panel.SetActiveRecursively(false);
-
-        panel.chachedGameObject.SetActive(true);
-        // Saving comes after every play info change above, so the clear count, best scores and
-        // history are written together.
-        UserStageInfo.shared.SaveToLocal();
-
-        // Key 211 matches the removal in OnDestroy.
-        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 211);
-
-        SetActionState(new GUIMinigameLongCastResultAction_Title());
-
-        enabled = true;
-    }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A world record takes priority over a personal one; with neither, the text is created with
+    /// ID 0.
+    /// </summary>
+    protected internal static uint GetNewRecordUIID(bool bNewWorldRecord, bool bNewRecord)
+    {
+        if (bNewWorldRecord)
+        {
+            return 409040130u;
+        }
+        if (bNewRecord)
+        {
+            return 409040140u;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// The old state is switched off before the new one is switched on. The argument must not be
     /// null, since StateOn is called on it.
